The item row shows only as many items as it has slots, and anything past the last slot is silently dropped, so a long feed or gift list looks complete when it is not. Players should be able to move through the whole list one row at a time, with optional arrows and a page label that appear only when useful. Counts and money must follow their item, and callers need to learn which item a slot holds. New lists start at the first row. Replaced items should stop loading, and items lacking a count should show none.

The need comes from how ShowItem walks its data. Its loop runs while i is below both _itemCount and _items.Count(), and the same i picks the panel, the displayer and the element of _items. Slot number and item number are therefore one value, and an item whose position is at or past the slot count can never be reached. Nothing tells the caller or the player that this has happened.

Callers can plausibly run into this. The baby feeding screen attaches the component to its list, gives it a set of root objects, textures and labels, and later passes an array of item ids. Whether that array can outgrow the slots still has to be checked, but this class neither rejects such an array nor signals it.

The core of the solution is to separate the two meanings of the index. I keep a zero-based _pageIndex, and ShowItem derives the first item of the page as _pageIndex times _itemCount. Slot i then shows item first + i if that is below the total, and is hidden otherwise. On page zero the sum is just i, so a caller that never turns a page gets the same items in the same slots as today.

Take four slots and six items with counts 5, 1, 3, 2, 7 and 0. Under the present lines the slots read "X 5", "X 1", "X 3" and "X 2", and the last two items are lost. With paging, PageCount is (6 + 3) / 4, which is 2 in integer arithmetic. The first page looks exactly as before. On the second, first is 4, so slot 0 shows item 4 with "X 7", slot 1 shows item 5 with its count label hidden because the count is zero, and slots 2 and 3 are hidden.

With two items in the same four slots, PageCount is (2 + 3) / 4, which is 1. Slots 0 and 1 are filled and slots 2 and 3 are hidden, as they are now. HasPrevPage and HasNextPage are both false, so any arrows stay hidden, and the page label is blank and inactive. A short list looks no different for having page controls attached.

A caller could instead cut its list into rows and call SetItem once per row. That needs no change here, but every screen would repeat the arithmetic and would have to slice the counts or money in step with the items. Growing the row to fit the list is no better, because the panels, textures and labels are handed in as fixed arrays and this class has no template from which to build another slot. The class already holds the full list and the slot count, so the page belongs here.

The parallel data has to follow the item, not the slot. The coroutine reads _itemNums and _moneys with the slot index, which would put the first page's counts and prices on every page. I pass it both numbers: index still selects the label and texture, and itemIndex selects the count and the money value. Both are parameters, so a later page turn cannot alter them under a coroutine that is still waiting.

There is a trap in SetItemWithMoney. It stores the money and the items but leaves _itemNums as an earlier call set it. Today, two old counts followed by three money items make the third slot read past the end of the count list when count labels are present. Paging would make that easier to reach, since positions now run past the slot count. Clearing the counts there would be the tidy answer, but a caller may be setting counts first and money second in order to get both, so I leave them in place. _GetItemNum returns zero when there is no list or the position is past its end, and zero already means a hidden label. Counts that show today still show.

Turning pages replaces displayers far more often than setting lists does. The present refill path calls ClearState and DestroyObject on the old displayer but not CancelDownload, whereas the surplus path and OnDisable call all three and null the slot. Someone flipping quickly would probably leave loads running for items that are already off screen. I bring the three teardown sequences together in _ReleaseSlot, so a refilled slot is cancelled as well. This does affect existing callers who set a new list during loading, and it is the behaviour wanted there too.

The page has to be reset at the right moments. A new list through any of the SetItem paths starts at page zero, because a position in the old list means nothing in the new one. Init resets it as well, since the slot count may change. I let the two label overloads of Init build on the two-argument one, which clears the labels, counts and money before they assign their own arrays, so the reset lives in one place. ShowItem itself does not reset, so a plain refresh stays on the page the player is reading.

The items are held as an IEnumerable and read at the moment of showing, so a caller's list may shrink between two calls. ShowItem clamps the page into range for that reason. With four slots, a player on the third page whose list drops to three items lands on the only page left. ShowPrevPage starts from the smaller of the current page and the page count, so stepping back after the same shrink goes to the last real page instead of being refused.

The controls follow the habit of SetPriceComp: the caller hands in the widgets and the class maintains them. Each one may be null. The class shows or hides the arrows and writes the label, but it does not attach click handlers; the screen calls ShowPrevPage and ShowNextPage from its own. That avoids assuming how a given screen routes its input. ShowPage returns false and leaves the display alone for a page that does not exist, including when there are no items or no slots.

Once pages exist, a tap on slot 1 no longer implies item 1, so the caller needs GetItemIndex. It returns the position in the full list, or -1 for a slot that is out of range or empty on this page. In the six-item example, slot 1 on the second page gives 5 and slot 2 gives -1. A screen that never turns the page can go on treating its slot number as the item number.

A test should pin the six-item case on both pages, including the hidden zero count, the hidden surplus panels and the "2/2" label. It should check that exactly four items in four slots make one page, that ShowPage refuses -1 and 2 when there are two pages, and that a new list returns to page zero while a bare ShowItem does not. It should also cover money values on the second page, a leftover count list shorter than the money list, and a page turn during loading, where the old displayer must be cancelled and must not render into the reused texture.

@@ -2,10 +2,12 @@
  * Fills a fixed row of UI slots with item displays; each slot has a panel, a texture and optional
  * name, count and price labels. An Init overload stores the slot arrays and sizes the displayer
  * array to the panel count. The SetItem variants build EquipInfo lists, with optional counts or
- * money values, then call ShowItem. ShowItem swaps in a new displayer per slot and starts a
- * coroutine that fills that slot's labels. The coroutine then waits for loading before rendering
- * into the texture, while surplus slots are hidden. OnDisable cancels and destroys every
- * displayer.
+ * money values, go back to the first page, then call ShowItem. Lists longer than the row are split
+ * into pages of one row each, and ShowItem shows the current page: it swaps in a new displayer per
+ * slot and starts a coroutine that fills that slot's labels. The coroutine then waits for loading
+ * before rendering into the texture, while surplus slots are hidden. The page methods move between
+ * pages, and the optional arrows and page label follow the page. OnDisable cancels and destroys
+ * every displayer.
  */
 using System;
 using System.Collections;
@@ -40,39 +42,27 @@
 
     public void Init(GameObject[] panel, UITexture[] texture, UILabel[] labelItemNames)
     {
+        // The shorter overload clears every label array, so the names are assigned after it.
+        Init(panel, texture);
+        _labelItemNames = labelItemNames;
+    }
+
+    public void Init(GameObject[] panel, UITexture[] texture, UILabel[] labelItemNames, UILabel[] labelItemNums)
+    {
+        Init(panel, texture, labelItemNames);
+        _labelItemNums = labelItemNums;
+    }
+
+    public void Init(GameObject[] panel, UITexture[] texture)
+    {
         _itemPanel = panel;
         _textureItems = texture;
-        _labelItemNames = labelItemNames;
-        _labelItemNums = null;
-        _itemNums = null;
-        _moneys = null;
+        _pageIndex = 0;
 
         // The slot count comes from the panels, so the texture and label arrays must be at least
         // as long.
         _itemCount = _itemPanel.Length;
         _itemDisplayers = new ItemDisplay[_itemCount];
-    }
-
-    public void Init(GameObject[] panel, UITexture[] texture, UILabel[] labelItemNames, UILabel[] labelItemNums)
-    {
-        _itemPanel = panel;
-        _textureItems = texture;
-        _labelItemNames = labelItemNames;
-        _labelItemNums = labelItemNums;
-        _itemNums = null;
-        _moneys = null;
-
-        _itemCount = _itemPanel.Length;
-        _itemDisplayers = new ItemDisplay[_itemCount];
-    }
-
-    public void Init(GameObject[] panel, UITexture[] texture)
-    {
-        _itemPanel = panel;
-        _textureItems = texture;
-
-        _itemCount = _itemPanel.Length;
-        _itemDisplayers = new ItemDisplay[_itemCount];
 
         _labelItemNames = null;
         _labelItemNums = null;
@@ -110,6 +100,104 @@
         _priceFormat = format;
     }
 
+    #region Paging
+
+    /// <summary>
+    /// Any of the three may be null. The arrows are only shown and hidden here; their clicks should
+    /// be routed to ShowPrevPage and ShowNextPage by the caller.
+    /// </summary>
+    public void SetPageComp(GameObject btnPrev, GameObject btnNext, UILabel lblPage)
+    {
+        _btnPrevPage = btnPrev;
+        _btnNextPage = btnNext;
+        _lblPage = lblPage;
+        _RefreshPageComp();
+    }
+
+    /// <summary>
+    /// A partly filled last page counts as a page; zero means there are no items or no slots.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (_items == null || _itemCount == 0)
+                return 0;
+            return (_items.Count() + _itemCount - 1) / _itemCount;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the current page.
+    /// </summary>
+    public int CurPage
+    {
+        get { return _pageIndex; }
+    }
+
+    public bool HasPrevPage
+    {
+        get { return _pageIndex > 0; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return _pageIndex + 1 < PageCount; }
+    }
+
+    /// <summary>
+    /// Returns false and leaves the display untouched when there is no such page.
+    /// </summary>
+    public bool ShowPage(int page)
+    {
+        if (page < 0 || page >= PageCount)
+            return false;
+
+        _pageIndex = page;
+        ShowItem();
+        return true;
+    }
+
+    public bool ShowPrevPage()
+    {
+        // If the list has shrunk below the current page, this steps back to the last real page.
+        return ShowPage(Mathf.Min(_pageIndex, PageCount) - 1);
+    }
+
+    public bool ShowNextPage()
+    {
+        return ShowPage(_pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Maps a slot on the current page to its position in the whole list, or -1 for an empty slot.
+    /// </summary>
+    public int GetItemIndex(int slot)
+    {
+        if (_items == null || slot < 0 || slot >= _itemCount)
+            return -1;
+
+        int itemIndex = _pageIndex * _itemCount + slot;
+        return itemIndex < _items.Count() ? itemIndex : -1;
+    }
+
+    private void _RefreshPageComp()
+    {
+        if (_btnPrevPage != null)
+            NGUITools.SetActive(_btnPrevPage, HasPrevPage);
+        if (_btnNextPage != null)
+            NGUITools.SetActive(_btnNextPage, HasNextPage);
+        if (_lblPage != null)
+        {
+            // A single page needs no label; the shown number starts at 1.
+            int pageCount = PageCount;
+            _lblPage.text = pageCount > 1 ? (_pageIndex + 1) + "/" + pageCount : string.Empty;
+            NGUITools.SetActive(_lblPage.gameObject, pageCount > 1);
+        }
+    }
+
+    #endregion
+
     #region 物品渲染
 
     public void SetItem(params int[] itemIDs)
@@ -142,6 +230,7 @@
             return;
         }
         _items = items;
+        _pageIndex = 0;
         // Clearing counts makes the coroutine hide every count label.
         _itemNums = null;
         _moneys = null;
@@ -150,11 +239,12 @@
 
     public void SetItem(IEnumerable<EquipInfo> items, List<int> itemNum)
     {
-        // Counts are read by slot index, so a length mismatch would misalign them; such calls are
+        // Counts are read by item index, so a length mismatch would misalign them; such calls are
         // dropped silently.
         if (items == null || itemNum == null || items.Count() != itemNum.Count)
             return;
 
+        _pageIndex = 0;
         _items = items;
         _itemNums = itemNum;
         _moneys = null;
@@ -164,10 +254,11 @@
 
     public void SetItemWithMoney(IEnumerable<EquipInfo> items, int[] moneys)
     {
-        // Money values are read by slot index as the {0} argument of each item name.
+        // Money values are read by item index as the {0} argument of each item name.
         if (items == null || moneys == null || items.Count() != moneys.Count())
             return;
 
+        _pageIndex = 0;
         _moneys = moneys;
         _items = items;
 
@@ -233,42 +324,67 @@
 
     public void ShowItem()
     {
-        // Bounded by both slot count and item count, so items beyond the slots are never shown.
-        for (int i = 0; i < _itemCount && i < _items.Count(); ++i)
-        {
-            NGUITools.SetActive(_itemPanel[i], true);
-
-            EquipInfo itemInfo = _items.ElementAt(i);
-            DebugLog.Assert(itemInfo.id != 0);
-
-            // The previous displayer is torn down first; its running coroutine notices the
-            // replacement through the identity check after loading.
-            if (_itemDisplayers[i] != null)
+        int total = _items.Count();
+        // The list may have shrunk since the page was chosen, so the page is pulled back into
+        // range.
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, Mathf.Max(0, PageCount - 1));
+        int first = _pageIndex * _itemCount;
+
+        // For example, with 4 slots and 6 items, the second page shows items 4 and 5 in slots 0
+        // and 1, while slots 2 and 3 lose their displayers and their panels are hidden.
+        for (int i = 0; i < _itemCount; ++i)
+        {
+            if (first + i < total)
             {
-                _itemDisplayers[i].ClearState();
-                _itemDisplayers[i].DestroyObject();
+                _ShowSlot(i, first + i);
             }
-
-            _itemDisplayers[i] = GetItemDisplay(itemInfo);
-            StartCoroutine(_CoShowItem(i));
-        }
-
-        // For example, with 4 slots and 2 items, slots 2 and 3 lose their displayers and their
-        // panels are hidden.
-        for (int i = _items.Count(); i < _itemCount; ++i)
-        {
-            if (_itemDisplayers[i] != null)
+            else
             {
-                _itemDisplayers[i].CancelDownload();
-                _itemDisplayers[i].ClearState();
-                _itemDisplayers[i].DestroyObject();
-                _itemDisplayers[i] = null;
+                _ReleaseSlot(i);
+                NGUITools.SetActive(_itemPanel[i], false);
             }
-            NGUITools.SetActive(_itemPanel[i], false);
-        }
-    }
-
-    private IEnumerator _CoShowItem(int index)
+        }
+
+        _RefreshPageComp();
+    }
+
+    private void _ShowSlot(int slot, int itemIndex)
+    {
+        NGUITools.SetActive(_itemPanel[slot], true);
+
+        EquipInfo itemInfo = _items.ElementAt(itemIndex);
+        DebugLog.Assert(itemInfo.id != 0);
+
+        // The previous displayer is cancelled and torn down first; its running coroutine ends on
+        // the cancel, or notices the replacement through the identity check after loading.
+        _ReleaseSlot(slot);
+
+        _itemDisplayers[slot] = GetItemDisplay(itemInfo);
+        StartCoroutine(_CoShowItem(slot, itemIndex));
+    }
+
+    private void _ReleaseSlot(int slot)
+    {
+        if (_itemDisplayers[slot] == null)
+            return;
+
+        _itemDisplayers[slot].CancelDownload();
+        _itemDisplayers[slot].ClearState();
+        _itemDisplayers[slot].DestroyObject();
+        _itemDisplayers[slot] = null;
+    }
+
+    private int _GetItemNum(int itemIndex)
+    {
+        // SetItemWithMoney keeps the counts of an earlier call, which may cover fewer items.
+        if (_itemNums == null || itemIndex >= _itemNums.Count)
+            return 0;
+        return _itemNums[itemIndex];
+    }
+
+    // index is the slot, which selects the widgets; itemIndex is the position in the whole list,
+    // which selects the count and the money value.
+    private IEnumerator _CoShowItem(int index, int itemIndex)
     {
         // The displayer is captured so the coroutine can later detect that its slot was refilled.
         ItemDisplay id = _itemDisplayers[index];
@@ -281,29 +397,14 @@
         {
             // With money set, the template name is used as a format string with the money value as
             // {0}, replacing the plain name; this needs _labelItemNames to be present.
-            _labelItemNames[index].text = string.Format(temp.name, _moneys[index]);
+            _labelItemNames[index].text = string.Format(temp.name, _moneys[itemIndex]);
         }
         if (_labelItemNums != null)
         {
-            if (_itemNums != null)
-            {
-                // A zero count hides the label rather than showing "X 0".
-                if (_itemNums[index] == 0)
-                {
-                    _labelItemNums[index].text = string.Empty;
-                    NGUITools.SetActive(_labelItemNums[index].gameObject, false);
-                }
-                else
-                {
-                    _labelItemNums[index].text = "X " + _itemNums[index];
-                    NGUITools.SetActive(_labelItemNums[index].gameObject, true);
-                }
-            }
-            else
-            {
-                _labelItemNums[index].text = string.Empty;
-                NGUITools.SetActive(_labelItemNums[index].gameObject, false);
-            }
+            // A zero or missing count hides the label rather than showing "X 0".
+            int num = _GetItemNum(itemIndex);
+            _labelItemNums[index].text = num == 0 ? string.Empty : "X " + num;
+            NGUITools.SetActive(_labelItemNums[index].gameObject, num != 0);
         }
 
         if (_labelItemPrices != null)
@@ -348,13 +449,7 @@
         // Every slot is cancelled and destroyed, so a later ShowItem starts from empty slots.
         for (int i = 0; i < _itemCount; ++i)
         {
-            if (_itemDisplayers[i] != null)
-            {
-                _itemDisplayers[i].CancelDownload();
-                _itemDisplayers[i].ClearState();
-                _itemDisplayers[i].DestroyObject();
-                _itemDisplayers[i] = null;
-            }
+            _ReleaseSlot(i);
         }
     }
 
@@ -376,4 +471,9 @@
     private ItemDisplay[] _itemDisplayers;
     List<int> _itemNums;
     string _priceFormat = null;
+
+    private int _pageIndex;
+    private GameObject _btnPrevPage;
+    private GameObject _btnNextPage;
+    private UILabel _lblPage;
 }
